When the incremental choice is combined with the day-count option, OK accepts the dialog whatever the day-count box holds. An empty box, or a number too large for an int, closes it as accepted with an old Ndays, often 0, and a pasted "-5" becomes a negative count. The caller cannot tell this from a real answer.

OK should explain the problem and stay open until the box holds a usable whole number; zero stays valid. The max-date choice must never be blocked. Only digits should get into the box, by typing, space bar or paste, ignoring blanks around pasted digits.

The fault sits in btnOk_Click. It tests in one condition that the combo is on index 8 and that txtNdays parses, and only then stores the number in Ndays. When the parse fails, the code simply falls through to DialogResult = true and Close. So a failed read and a good read leave the dialog in the same way, and nothing tells the user or the caller that the count on screen was never taken.

Take index 8 with an empty box. The comment above the condition already says that choosing index 8 this way leaves Ndays at 0. Pressing OK now makes int.TryParse return false, Ndays stays 0 and the dialog reports success. With my version the same click finds no number, shows a message, puts the focus back in the box and returns before DialogResult is set. The user can then type 30, press OK again, and Ndays becomes 30.

A stale value is worse than a zero, because it looks plausible. If the box reads 30 when the combo moves to index 8, the selection handler stores 30. If the user then replaces the text with 99999999999, that is above 2147483647, so the parse fails and OK hands back 30 although the screen shows something else. Refusing to close is the only outcome that keeps the screen and the property in agreement.

I could set Ndays to 0 on a failed read, but that only swaps a stale number for an invented one, and the caller would still see an accepted dialog. I could also disable the OK button while the text is bad. That needs a text-changed handler and a refresh on every radio and combo change, and a greyed button does not say why. A check at the moment of OK is smaller and can explain itself.

The check must not catch the max-date choice. The header comment says that this choice disables the combo; it says nothing of moving the combo back, so the index can probably still be 8 while max date is selected. A refusal there would trap the user, with the message pointing at a count that plays no part. I therefore refuse only when IncrementalRd is checked. Under max date an unreadable box is let through and Ndays keeps its old value, exactly as happens now.

I test the radio button and not IncrementalMode, because that property has a public setter and the radio is what the user actually sees. With the incremental radio checked and the combo on index 8, the box should be enabled, since index 8 is the choice that enables it and the incremental choice restarts the combo from index 0. So moving the focus into the box and selecting its text should work at that point.

The second half of the problem is what can get into the box at all. The regex matches anything outside 0 to 9, but it is applied through PreviewTextInput, which covers typed characters. A paste does not raise that event, and in a WPF text box the space bar does not either. So the digit rule has two gaps, and one of them lets in text that parses perfectly well and is still wrong.

The clear case is pasting "-5". The plain int.TryParse overload accepts a leading sign, so today OK stores -5 in Ndays and closes. With the new code the paste is cancelled because of the minus sign. If such text reaches the box by some other route, the reader underneath uses NumberStyles.None, which allows no sign, so OK would refuse it under the incremental choice too.

Pastes need a little tolerance, though. A number copied from a spreadsheet or a document often carries a trailing blank or line break, and "30 " parses as 30 today because the default style ignores outer white space. Rejecting that would be a step back. The paste handler trims first, cancels if nothing is left or a non-digit remains, and otherwise pastes the trimmed digits. Text that needs no trimming goes through untouched.

For the space bar I mark the key as handled in PreviewKeyDown. A blank in the middle, such as "3 0", never parses, so letting it in only leads to a refusal later. The reader still trims before parsing, so if the box somehow holds outer blanks they do no harm. A pasted "+30" parses today and will now be turned away at the paste; that follows from the digits-only rule, and I accept it.

I attach both handlers in the constructor, straight after InitializeComponent, when the named controls exist. The Loaded event would be the other candidate, but it can be raised more than once for an element and the handlers would then be attached twice. Keeping the wiring in code also means that the markup does not have to change with it.

The combo's selection handler parses the same text with the same loose overload, so I route it through the shared reader as well. Otherwise the two places could disagree over what a day count is, and a negative number could slip in on the way to index 8. It must not complain, however: a user who has just picked index 8 has usually had no chance to type yet. A failed read there keeps the earlier Ndays, as now.

I leave zero alone. Typing 0 is a legitimate entry under the digit rule and parses today, and whether zero days makes sense is for the code that consumes the setting to decide. The message therefore names the range from 0 to int.MaxValue, which is exactly what the reader accepts, so nobody with too long a number is told merely to enter digits. The comments on Ndays and at the top of the file have to describe the refusal too.

A test should pin down these cases with the incremental choice and index 8: an empty box and 99999999999 keep the dialog open and DialogResult unset, while 0 and 30 close it with that value in Ndays. With max date chosen and index 8 left behind, OK must close even with an empty box. For input, pasting "-5" leaves the box as it was, pasting "30 " gives "30", and the space bar adds nothing. The message box is modal, so these checks probably need UI automation or a manual pass.

@@ -3,8 +3,9 @@
  * through IncrementalMode, DateChangeType and Ndays. The two radio buttons are kept exclusive in
  * their Checked handlers. The max-date choice sets mode 0 and disables the date combo, while the
  * incremental choice sets mode 1 and re-enables the combo from index 0. Combo index 8 is the one
- * choice that enables the day-count box, and typed input there is limited to digits. The same file
- * also holds a converter that zeroes a width when its parameter is false, and a plain string
+ * choice that enables the day-count box. Input there, typed or pasted, is limited to digits, and
+ * OK keeps the dialog open while the incremental choice with index 8 has no usable day count. The
+ * same file also holds a converter that zeroes a width when its parameter is false, and a plain string
  * record for one activity error log row.
  */
 namespace DockitMigrator.View.DMSHome
@@ -21,6 +22,12 @@
         public IncrementalSetting()
         {
             this.InitializeComponent();
+
+            // Neither a paste nor the space bar raises PreviewTextInput on the box, so each has a
+            // handler of its own. They are attached here because Loaded can be raised more than
+            // once.
+            DataObject.AddPastingHandler(this.txtNdays, this.txtNdays_Pasting);
+            this.txtNdays.PreviewKeyDown += this.txtNdays_PreviewKeyDown;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -33,7 +40,10 @@
 
         /// <summary>
         /// Read from txtNdays when the combo selection changes to index 8 and again when OK is
-        /// pressed with index 8 chosen; text that does not parse leaves the old value.
+        /// pressed with index 8 chosen. Text that is not a usable day count leaves the old value,
+        /// but under the incremental choice OK then does not close the dialog, so an accepted
+        /// dialog with mode 1 and index 8 always carries the number shown in the box. The value
+        /// is never read as negative; zero is allowed.
         /// </summary>
         public int Ndays { get; set; }
 
@@ -59,9 +69,27 @@
             // Ndays is read again here because the box can be edited after the combo moved to
             // index 8; for example, choosing index 8 with an empty box leaves Ndays at 0, then
             // typing 30 and pressing OK sets it to 30.
-            if (DateComboCbx.SelectedIndex == 8 && int.TryParse(this.txtNdays.Text, out okNdays))
-            {
-                this.Ndays = okNdays;
+            if (DateComboCbx.SelectedIndex == 8)
+            {
+                if (this.TryReadNdays(out okNdays))
+                {
+                    this.Ndays = okNdays;
+                }
+                else if (this.IncrementalRd.IsChecked == true)
+                {
+                    // Closing now would hand the caller an old Ndays as if it had been entered.
+                    // The max-date choice does not use the day count, so it is not held up here
+                    // even when the disabled combo still stands on index 8.
+                    System.Windows.MessageBox.Show(
+                        this,
+                        "Please enter the number of days as a whole number from 0 to " + int.MaxValue + ".",
+                        this.Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    this.txtNdays.Focus();
+                    this.txtNdays.SelectAll();
+                    return;
+                }
             }
             this.DialogResult = true;
             this.Close();
@@ -80,7 +108,9 @@
             if (DateComboCbx.SelectedIndex == 8)
             {
                 int ndays;
-                if (int.TryParse(this.txtNdays.Text, out ndays))
+                // No message on failure: the user has usually had no chance to type a number yet,
+                // and btnOk_Click checks the box again.
+                if (this.TryReadNdays(out ndays))
                 {
                     this.Ndays = ndays;
                 }
@@ -95,8 +125,50 @@
         }
 
         /// <summary>
-        /// Matches any run of non-digit characters, so typed text passes only when it is all
-        /// digits; a long digit string can still overflow int and fail TryParse.
+        /// Reads the day count from the box. Only digits are accepted, apart from blanks around
+        /// them: a sign, an empty box or a number above int.MaxValue gives false.
+        /// </summary>
+        private bool TryReadNdays(out int ndays)
+        {
+            return int.TryParse(
+                this.txtNdays.Text.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out ndays);
+        }
+
+        /// <summary>
+        /// Applies the digit rule to pasted text. Blanks and line breaks around the digits, common
+        /// when a number is copied from a document, are dropped instead of refusing the paste.
+        /// </summary>
+        private void txtNdays_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = pasted == null ? string.Empty : pasted.Trim();
+            if (digits.Length == 0 || !IsTextAllowed(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (digits != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            }
+        }
+
+        private void txtNdays_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar does not reach txtNdays_PreviewTextInput, so it is stopped here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Matches any run of non-digit characters, so typed or pasted text passes only when it is
+        /// all digits; a long digit string can still overflow int, which TryReadNdays reports.
         /// </summary>
         private static readonly Regex _regex = new Regex("[^0-9]+"); //regex that matches disallowed text
         private void txtNdays_PreviewTextInput(object sender, TextCompositionEventArgs e)
